ActionDdPlaceLabel.Initialize accepts its symbol definition, coordinates and parent graphic only in one fixed order. If all three are passed in another order, it reports a parameter as missing although it is there. If the array is too short, the caller gets an index error that does not say what is absent. A failure on a later parameter also leaves the earlier ones already owned by the failed action. Accept the three parameters in any order, always name the missing one through ActionParamMissingException, and take ownership only when all are present. Calls in today's order must behave as they do now.

Initialize reads the three parameters from fixed positions: the symbol definition from actionParams[0], the coordinates from actionParams[1] and the parent graphic from actionParams[2]. Each element goes through an as cast, and a null result leads to ActionParamMissingException with the name of the expected type. The cast is therefore the only type check, and it is tied to one index.

That has three consequences. A caller that has all three objects but swaps two of them is told that one is missing, which is false and misleading. A caller that passes fewer than three elements may run past the end of the array, so it gets an IndexOutOfRangeException instead of the exception that this method uses for the same mistake. Finally, ActualAction is set on each parameter before the next one is checked, so a failure on the third leaves the first two pointing at an action that never got ready.

The third point matters because the parameters are objects that the caller created and may want to use again. After a failed Initialize they should be as they were before the call. The present order of work, which checks one and claims it and then checks the next, cannot give that guarantee. The lookup of all three has to come first, and the claiming has to follow as a separate step.

For the order, the types already carry the information. The method asks for ActionParameterDDSymbolDefinition, ActionParameterDDCoordinates and ActionParameterGraphic, which are three different types, so the type of an element can say what it is for. I put the search into one private generic method, FindParameter, because the same rule applies three times. The alternative of adding a length check and keeping the fixed positions would cure the index error, but it would still reject a complete set in another order.

A pure search by type has one risk. If one of these classes derives from another, or if an array contains several elements of a matching type, the first match may not be the element that is used today. FindParameter therefore looks at the usual slot first and searches the whole array only when that slot does not hold the wanted type. Three constants, DefinitionSlot, CoordinatesSlot and GraphicSlot, keep the values 0, 1 and 2. Every array that is accepted today has the right type at each of these positions, so it resolves to exactly the same three objects.

Take an array with the coordinates first, then the symbol definition, then the graphic, and assume that the three types are unrelated to each other. Today actionParams[0] as ActionParameterDDSymbolDefinition gives null, and the method throws ActionParamMissingException with "ActionParameterDDSymbolDefinition", although that object sits at index 1. With the new lookup, slot 0 does not match, the search finds the definition at index 1, the coordinates are found at index 0 in the same way, and the graphic is taken directly from its usual slot 2. All three are then claimed.

Now take an array with only a symbol definition and coordinates. Today both get their ActualAction set, and then actionParams[2] throws IndexOutOfRangeException. With the new code, ElementAtOrDefault returns null for index 2, the search for an ActionParameterGraphic finds nothing if neither element is of that type, and ActionParamMissingException is thrown with "ActionParameterGraphic". Neither of the two objects has been touched at that point. An empty array fails in the same way on the first lookup, with "ActionParameterDDSymbolDefinition".

The name in the exception comes from typeof(T).Name. For these three classes that yields the same strings as the literals in the present code, so a caller that reads the name sees no change. The lookups run in the same sequence as the present checks, so when several parameters are missing, the symbol definition is still reported before the coordinates, and the coordinates before the graphic. A null element needs no special treatment, because neither the as cast nor OfType lets it count as a match.

I assign the results to the existing fields and set ActualAction through those fields, as the present code does, so nothing depends on how the concrete classes expose that property. ActualParameter is still set to _actionParameterSymbolDefinition after everything else, and a null array still skips the whole block. The parameters are still not added to ActionParameters, and the comment that says so keeps that remark.

One side effect needs a look. After a failed call the fields now keep whatever they held before, whereas today the fields before the failing one are filled, and a field whose cast fails becomes null. For a fresh instance this simply means that none of the three is set by the failed call. The cleanup in the base class probably copes with unset fields, since a failure on the very first parameter already leaves the action without any newly claimed one, but this should be checked. The constructor keeps its signature, so ActionFactory can go on creating the action with new ActionDdPlaceLabel().

Some text becomes false and has to follow the behaviour. The opening comment says that Initialize takes its parameters by position, and the comment in the method says that positions are fixed and that a wrong type in any slot throws. The summary of Initialize says nothing about its input, so it is a good place to state which three parameters are expected and that their order is free. The lookup uses System.Linq, which needs its own using directive.

Tests should pin down the usual order first: the same three objects end up with this action as their ActualAction. All other orders of the same three objects should give the same result. For each parameter left out in turn, the test should expect ActionParamMissingException with the right type name and should check that ActualAction on the remaining two is unchanged. An array with two graphics, one of them in slot 2 and the other earlier, should select the one in slot 2, because that protects the callers of today.

@@ -1,16 +1,24 @@
 /*
- * Places a label that is dropped by drag and drop onto a drawing item. Initialize takes its three
- * parameters by position from the caller and marks itself as their owner. Execute picks up the
+ * Places a label that is dropped by drag and drop onto a drawing item. Initialize recognizes its
+ * three parameters by type, in whatever order the caller passes them, and marks itself as their
+ * owner only when all of them are present. Execute picks up the
  * drag preview's orientation when one is available, then lets the base class place the label.
  * Finally it clears the selection.
  */
 using System;
+using System.Linq;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
 
 namespace Valnovex.Schematics.Graphics.GraphicsCore
 {
     public class ActionDdPlaceLabel : ActionPlaceLabel
     {
+        // Usual slots of the parameters passed to Initialize. The usual slot is looked at first; the
+        // whole array is searched only when that slot does not hold the wanted type.
+        private const int DefinitionSlot = 0;
+        private const int CoordinatesSlot = 1;
+        private const int GraphicSlot = 2;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -20,7 +28,8 @@
         }
 
         /// <summary>
-        /// Initialize
+        /// Initialize with a symbol definition, coordinates and a parent graphic. Their order is
+        /// free; if one is missing, an ActionParamMissingException names its type.
         /// </summary>        
         public override void Initialize(params IBaseActionParameter[] actionParams)
         {
@@ -29,38 +38,22 @@
                 // A null array leaves all parameters unset and raises no error here.
                 if (actionParams != null)
                 {
-                    // Positions are fixed: 0 is the symbol definition, 1 the coordinates and 2 the
-                    // parent graphic; a wrong type in any slot throws. Unlike the mouse-click
+                    // All three parameters are looked up before any of them is claimed, so a missing
+                    // one throws while the others are still untouched. Unlike the mouse-click
                     // variant, these parameters are not added to ActionParameters.
-                    _actionParameterSymbolDefinition = actionParams[0] as ActionParameterDDSymbolDefinition;
-                    if (_actionParameterSymbolDefinition != null)
-                    {
-                        _actionParameterSymbolDefinition.ActualAction = this;
-                    }
-                    else
-                    {
-                        throw new ActionParamMissingException("ActionParameterDDSymbolDefinition");
-                    }
+                    var symbolDefinition = FindParameter<ActionParameterDDSymbolDefinition>(
+                        actionParams, DefinitionSlot);
+                    var coordinates = FindParameter<ActionParameterDDCoordinates>(
+                        actionParams, CoordinatesSlot);
+                    var graphic = FindParameter<ActionParameterGraphic>(
+                        actionParams, GraphicSlot);
 
-                    _actionParameterCoordinates = actionParams[1] as ActionParameterDDCoordinates;
-                    if (_actionParameterCoordinates != null)
-                    {
-                        _actionParameterCoordinates.ActualAction = this;
-                    }
-                    else
-                    {
-                        throw new ActionParamMissingException("ActionParameterDDCoordinates");
-                    }
-
-                    _actionParameterGraphic = actionParams[2] as ActionParameterGraphic;
-                    if (_actionParameterGraphic != null)
-                    {
-                        _actionParameterGraphic.ActualAction = this;
-                    }
-                    else
-                    {
-                        throw new ActionParamMissingException("ActionParameterGraphic");
-                    }
+                    _actionParameterSymbolDefinition = symbolDefinition;
+                    _actionParameterSymbolDefinition.ActualAction = this;
+                    _actionParameterCoordinates = coordinates;
+                    _actionParameterCoordinates.ActualAction = this;
+                    _actionParameterGraphic = graphic;
+                    _actionParameterGraphic.ActualAction = this;
 
                     ActualParameter = _actionParameterSymbolDefinition;
                 }
@@ -71,6 +64,23 @@
                 Stop();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the parameter of the given type, preferring its usual slot over all others
+        /// </summary>
+        private static T FindParameter<T>(IBaseActionParameter[] actionParams, int usualSlot)
+            where T : class
+        {
+            // ElementAtOrDefault yields null when the array is too short for the usual slot.
+            var parameter = (actionParams.ElementAtOrDefault(usualSlot) as T)
+                ?? actionParams.OfType<T>().FirstOrDefault();
+            if (parameter == null)
+            {
+                throw new ActionParamMissingException(typeof(T).Name);
+            }
+
+            return parameter;
         }
 
         /// <summary>
